When the card view is closed and opened again within the same frame, the old card objects still sit in the slots. This happens because Destroy only takes effect at the end of the frame. The new hand then reads the wrong slot state, and the arrows can step past the player's real cards. Reset should leave the slots empty immediately.

ResetView removes the card in each slot and the hidden cards with Destroy. Unity defers Destroy until the end of the frame, so each card object stays a child of its slot, or of this view, for the rest of that frame. PrepareView relies on the slots being empty. It checks showCardViews[4].childCount to decide whether Btn_Right should stay enabled, and it parents new cards into slots 3 to 6, which are read back with GetChild(0). GameControl calls CloseView, and it probably reopens the view through PrepareView on some paths. If both happen in one frame, the doomed cards are still counted and still sit at child index 0.

Here is an example. The previous hand had three cards and the new hand has one. After ResetView, slot 4 still holds its old card, so childCount is 1. PrepareView therefore leaves Btn_Right at the enabled state that ResetView just set. At the end of the frame the old card disappears, but the button stays enabled. Pressing it moves cardIndex to 1 and, on the player's own turn, then reads cards[1], which is out of range. The same stale child 0 would also make the arrow handlers move the dying card instead of the new one. With the fix, slot 4 is empty as soon as ResetView returns, so Btn_Right is disabled for a one-card hand and the index never leaves range.

The fix is to take each card out of the hierarchy before destroying it, so the slot counts drop immediately. I do this in one small private helper, used for the slot cards and for both hidden lists. It deactivates the card, sets its parent to null and then calls Destroy. DestroyImmediate is not suitable at runtime. Clearing children with DetachChildren on the slot would also drop anything else a slot might hold.

ResetView still removes only the first child of each slot, as before, and the buttons and cardIndex are reset exactly as now. The helper has to replace the method group passed to ForEach for leftCards and rightCards too. Those cards are children of this view, and detaching them keeps the view clean in the same way. A test should call ResetView and then PrepareView in one frame with a one-card hand. It should check that Btn_Right is not interactable and that showCardViews[3] has exactly one child.

@@ -236,6 +236,18 @@
             CloseView();
         }
 
+        /// <summary>
+        /// Takes a card out of its slot or out of this view before destroying it. Destroy only
+        /// takes effect at the end of the frame, and until then the slot would still count the
+        /// card as its child.
+        /// </summary>
+        private void DestroyCard(GameObject card)
+        {
+            card.SetActive(false);
+            card.transform.SetParent(null, false);
+            Destroy(card);
+        }
+
         public void CloseView()
         {
             gameObject.SetActive(false);
@@ -243,8 +255,9 @@
         }
 
         /// <summary>
-        /// Destroys the card shown in each slot and the hidden cards, then clears the hidden-card
-        /// lists and puts the buttons back to their opening state.
+        /// Destroys the card shown in each slot and the hidden cards, detaching them first so the
+        /// slots are empty at once, then clears the hidden-card lists and puts the buttons back to
+        /// their opening state.
         /// </summary>
         public void ResetView()
         {
@@ -252,11 +265,11 @@
             {
                 if (showCardView.childCount > 0)
                 {
-                    Destroy(showCardView.GetChild(0).gameObject);
-                }
-            }
-            leftCards.ForEach(Destroy);
-            rightCards.ForEach(Destroy);
+                    DestroyCard(showCardView.GetChild(0).gameObject);
+                }
+            }
+            leftCards.ForEach(DestroyCard);
+            rightCards.ForEach(DestroyCard);
             leftCards = new List<GameObject>();
             rightCards = new List<GameObject>();
 
